The BOOKCHR definition describes a unique primary index, but offers no way to find existing rows that would break it. On a database where the same key occurs more than once, building that index fails. We want the definition to supply a SQL Server query listing each repeated key and how many rows share it, so the data can be cleaned up first.

Today this class only describes the table. The header comment says it builds the column, index and table descriptors, and GetTableDefn hands back BOOKCHR_tab unchanged. The index entry has siUnique set to 1 over two columns, siColIdxId being 1 and 2. That is a promise about the data, and an older database may not keep it. Anyone who wants to check has to write a query by hand and repeat the key columns there, where they can drift away from the descriptor.

I add GetDuplicateKeyQuery, which returns the text of a grouping query built from the descriptors. It takes the index entry marked primary, turns each number in siColIdxId into a column name through siColId, and groups by those names. A fixed string would be shorter, but it would be a second copy of the key. I also leave execution out: this class holds no connection, and the code that runs the checks probably has its own way of opening one and reporting results. Returning text keeps the class a plain description.

Take two rows that both have BookDetail 7 and Chair 3. With the present lines a caller gets only the descriptor from GetTableDefn and learns nothing about the clash. With the new method the caller gets SELECT [BookDetail], [Chair], COUNT(*) AS [DupRows] FROM [BOOKCHR] GROUP BY [BookDetail], [Chair] HAVING COUNT(*) > 1 ORDER BY [BookDetail], [Chair], and running it gives one row: 7, 3, 2. If the second row has Chair 4 instead, the query returns nothing, because each pair then occurs once.

Some details matter. The names go in square brackets so that a column named like a SQL keyword cannot break the statement. The numbers in siColIdxId are column ids starting at 1, not list positions, so I match on siColId rather than index into the list; indexing would shift every key column by one. GROUP BY puts nulls together, so repeated keys containing a null are listed too, but a single row with a null key is not, and that remains a separate check. The list properties have public setters, so a caller who replaces them with an index naming an unknown column id gets an exception or, with no primary entry, a statement without key columns. I accept that, since the lists the constructor builds are consistent.

GetTableDefn and the descriptor values stay as they are, so existing callers get what they get now. The header comment needs to mention the query, and a short remark beside siColIdxId should say that its order and values now feed it. A test should pin the exact text for a freshly constructed object, which covers the column order, the brackets and the HAVING condition. A second one against a scratch table could insert one repeated pair and one single pair and expect only the repeated pair, with a count of 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed column, index and table descriptors for BOOKCHR: three 8-byte columns and one
  * unique two-column primary index, wired together by the constructor and returned by GetTableDefn.
+ * GetDuplicateKeyQuery derives from them the query that finds rows breaking the primary index.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return BOOKCHR_tab;
+        }
+
+        // Query listing every primary key value held by more than one row, with the number of rows
+        // in DupRows. It returns no rows when the unique primary index can be built.
+        public string GetDuplicateKeyQuery()
+        {
+            List<string> keyCols = new List<string>();
+            foreach (stHdrOO4Oindex idx in this.BOOKCHR_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // siColIdxId holds siColId values, which start at 1, not list positions.
+                    stHdrOO4Ocol keyCol = this.BOOKCHR_col.Find(c => c.siColId == colId);
+                    keyCols.Add("[" + keyCol.szName + "]");
+                }
+            }
+
+            string keyList = string.Join(", ", keyCols.ToArray());
+            return "SELECT " + keyList + ", COUNT(*) AS [DupRows]"
+                + " FROM [" + this.BOOKCHR_tab.szTableName + "]"
+                + " GROUP BY " + keyList
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + keyList;
         }
 
         public BOOKCHR()
@@ -71,6 +99,8 @@
             siUnique = 1,
             siFldsInKey = 2,
             lKeyLen = 20,
+            // siColId values in key order: BookDetail, then Chair. GetDuplicateKeyQuery
+            // looks the column names up from these.
             siColIdxId = new short[] { 1, 2 }
             
         }
